A handle lookup in `SlotTable` that yields nothing can mean two things. Either the slot holds nothing usable, or a table has the slot but its contents could not be read, because the dump copy stops short or the live read failed. `At` passes over both in silence, so a reader can report a unit or regiment as gone when it is merely unknown. Callers should be able to ask, for a single handle, whether every loaded table could answer. With no tables loaded, the answer must be no. What `At` yields, and its order, must stay as it is.

The summary on `Tables` already makes the distinction I care about: with zero heaps searched, a missing match was never absent, it was unknown. The class honours that distinction only for the whole set of tables. Once at least one table is loaded, `At` gives a caller no hint whether an empty result comes from slots that were read or from slots that could not be read.

Two places in the loop of `At` lose that information. The first is the dump branch, where `offset < 0 || offset + 8 > bytes.Length` leads to a bare `continue`. The second is the final `else`, which is reached when a table has no `Slots` and the live read gives no value, or when there is no `_memory` to read from. In both cases the table has the slot and I simply do not know what is in it, yet the loop moves on exactly as it does for a slot that holds zero.

Consider one loaded table with a stride of 0x10, a capacity of 100 and a dump copy of only 64 bytes, and look up handle 0x01000005. The mask leaves slot 5, so the offset is 80, and 88 is greater than 64. At present the lookup yields nothing. Now take handle 0x01000002 in the same table, with eight zero bytes at offset 32. That slot is read, it is empty, and the lookup again yields nothing. The two results are identical, although the second one is knowledge and the first is a gap.

`Degraded` does not fill this hole. It counts tables without a dump copy, but such a table still answers for every slot whose live read succeeds. In the other direction, a table with a dump copy that is too short is not counted as degraded at all, although it cannot answer for its later slots. The question has to be asked per handle, because the gap is a property of one slot in one table.

I therefore add `Covers(int handle)`, which returns true only when every table could answer for the slot. For the example above it returns false for 0x01000005 and true for 0x01000002, while `At` still yields nothing for either. A caller that finds no match can then report absent when `Covers` is true and unknown when it is false.

The walk over the tables must not exist twice, because two copies of the same bounds rules would drift apart. I turn the present loop into a private iterator, `Read`, which yields `long?`. A null marks a slot that the table has but that could not be read, and any other item is a value that `At` passes on. `At` filters out the nulls, and `Covers` returns false at the first one. The loop keeps its direction, so `At` still gives the last table's value first, and it stays lazy, so live memory is still read only as the caller enumerates.

I considered giving `At` an out parameter, but an iterator cannot have one. Collecting the values into a list to get around that would force all the live reads up front, even for a caller that stops at its first match. Yielding a marker value from `At` itself would be worse: `BattleReader` and `Ck3DisplayedBattle` loop over its items as addresses, and a marker would reach them as one more address. A separate question leaves those loops untouched.

A slot past a table's capacity needs a deliberate decision. The table has no such slot, so it cannot hold the object, and that is a definite answer rather than a gap. `Read` keeps its plain `continue` there, and I say so in the comment. With the table of capacity 100, slot 100 therefore gives no values and `Covers` returns true. The same holds for a slot whose value is zero or otherwise not addressable: it was read, and it holds nothing of use.

Having no tables is the opposite case. `Read` yields nothing then, so a loop that only looks for nulls would end in true and claim that every handle is absent. `Covers` checks `Loaded` first and returns false, which agrees with what the `Tables` summary says about zero heaps. This matters in practice, because `BattleReader` falls back to `SlotTable.Empty` when it has no databases for a class. The summary on `Empty` gains a sentence to that effect.

`Covers` says nothing about whether a yielded value is the right object. Callers check the class with `Accepts`, and that remains their job. A table may also fail to answer while another one yields a good candidate, and in that case `Covers` is false although the match is perfectly valid. Its summary therefore says that the answer matters when no match was found and takes nothing away from a match.

There is a cost to keeping the two questions apart. For a table without a dump copy, `Covers` reads the live slot again, and the process may have moved on since `At` ran, so the two calls can in principle disagree. I accept that and document it, because the second read happens only when a caller asks. `At` also gains one nested iterator per lookup, which is probably negligible next to reading the memory of another process, though I have not measured it.

Tests should pin down both sides. For `Covers` I want a copy that is too short, a failing live read and a missing `_memory` to give false, while a zero slot, a slot past the capacity and a successful live read give true, and `Empty` gives false for any handle. For `At`, a case with two tables, where the last one is unreadable and the first one holds an address, should still yield exactly that address, with `Covers` returning false beside it. A case with two readable tables should confirm that the last table's value comes first.

@@ -52,12 +52,15 @@
     public bool Loaded => _tables.Count > 0;
 
     /// <summary>How many heaps are searched. Zero means no match was ever
-    /// <i>absent</i> - it was <i>unknown</i>.</summary>
+    /// <i>absent</i> - it was <i>unknown</i>. With tables loaded the same can still be
+    /// true of a single handle, and <see cref="Covers"/> is how to ask.</summary>
     public int Tables => _tables.Count;
 
     /// <summary>How many of the heaps shipped without their index. A degraded snapshot
     /// and a consistent one are both <see cref="Tables"/>, and were the same to every
-    /// question - this is how they are told apart.</summary>
+    /// question - this is how they are told apart. It speaks of whole tables: a degraded
+    /// one still answers for each slot whose live read succeeds, so for one handle ask
+    /// <see cref="Covers"/>.</summary>
     public int Degraded
     {
         get
@@ -72,7 +75,49 @@
         }
     }
 
+    /// <summary>
+    /// What the tables hold in the slot a handle names, the last table's value first.
+    ///
+    /// An empty slot and one that could not be read both yield nothing here, so ask
+    /// <see cref="Covers"/> before taking a missing match for an absent object.
+    /// </summary>
     public IEnumerable<long> At(int handle)
+    {
+        foreach (var slot in Read(handle))
+        {
+            if (slot is { } value) yield return value;
+        }
+    }
+
+    /// <summary>
+    /// Whether every table could answer for the slot a handle names.
+    ///
+    /// True makes a missing match <i>absent</i>: each table was read and none holds it.
+    /// False makes it <i>unknown</i>: a table has the slot but it could not be read, or
+    /// there is no table at all. It takes nothing away from a match that was found.
+    ///
+    /// Where a table has no dump copy this reads live memory anew, so it speaks of the
+    /// moment it is asked and not of an earlier <see cref="At"/>.
+    /// </summary>
+    public bool Covers(int handle)
+    {
+        // With no table to ask, nothing is known of any handle.
+        if (!Loaded) return false;
+
+        foreach (var slot in Read(handle))
+        {
+            if (slot is null) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The one walk behind <see cref="At"/> and <see cref="Covers"/>.
+    ///
+    /// Yields null for a slot that a table has but that could not be read. A table that
+    /// did answer, with an empty slot or with no such slot, yields nothing.
+    /// </summary>
+    private IEnumerable<long?> Read(int handle)
     {
         int index = handle & IndexMask;
         // The same slot is read in every table, so one handle can yield one value per table, the
@@ -80,7 +125,8 @@
         for (int i = _tables.Count - 1; i >= 0; i--)
         {
             var table = _tables[i];
-            // Slots past a table's capacity are skipped rather than read beyond it.
+            // Slots past a table's capacity are skipped rather than read beyond it. The
+            // table has no such slot, which is an answer and not a gap.
             if (index >= table.Capacity) continue;
 
             // The multiply is done in long so a 24-bit slot times the stride cannot overflow.
@@ -96,7 +142,12 @@
             {
                 // A dump copy shorter than its capacity suggests is bounds-checked so the
                 // eight-byte read stays inside it.
-                if (offset < 0 || offset + 8 > bytes.Length) continue;
+                if (offset < 0 || offset + 8 > bytes.Length)
+                {
+                    // The table has this slot, but its copy stops short of it.
+                    yield return null;
+                    continue;
+                }
                 value = BitConverter.ToInt64(bytes, (int)offset);
             }
             else if (_memory is not null &&
@@ -106,6 +157,8 @@
             }
             else
             {
+                // No copy, and no live value either: what the slot holds is unknown.
+                yield return null;
                 continue;
             }
 
@@ -117,7 +170,8 @@
     }
 
     /// <summary>
-    /// Empty has no tables, so Loaded is false and every lookup yields nothing.
+    /// Empty has no tables, so Loaded is false and every lookup yields nothing. Covers is
+    /// false for every handle too: nothing was searched, so nothing is known to be absent.
     /// </summary>
     public static SlotTable Empty { get; } = new(Array.Empty<Table>(), 0x10);
 
